Tidy up how the chaos coil orb ends itself. Its shutdown goes through a helper and a guard that only prevent a repeat destroy request, which Unity already tolerates, and the per-frame logic hides two simple phases behind nested checks and early returns. Make the orb's lifecycle readable at a glance, with timing, target line behaviour and the early stop from outside unchanged.

The orb has two phases: it waits for its stopwatch, then it waits for its coil to disappear. Update expresses this with a negated coilCreated test, a nested stopwatch check, a return that covers both the fired and the not-yet-fired case, and a second early return while currentMC is alive, before finally reaching CleanUpObjects. That helper adds another layer, because all it does is test destroyQueued, set it and call Destroy on the game object. A reader follows two flags and three exits to learn that the orb dies once its coil is gone.

The destroyQueued guard protects against nothing harmful. Unity defers Destroy to the end of the current frame's update work, and asking again for an object already queued has no further effect. StopCoil relies on that already: if it is called twice in one frame, currentMC still compares as non-null the second time, so the coil's own object gets a second Destroy with no flag in the way. Guarding the orb but not the coil suggests a distinction that does not exist.

So I make Update a plain two-way branch on coilCreated. When it is true, the orb destroys itself if currentMC is null; otherwise the stopwatch check decides whether to fire. StopCoil calls Destroy directly, and the helper and flag go away. I considered keeping CleanUpObjects without the flag, but a one-line wrapper around Destroy only hides the call. I keep coilCreated, because currentMC is null both before the coil is made and after it has ended, so that reference alone cannot tell the phases apart. The remark about Unity's null check stays beside the comparison it explains, and a short comment in StopCoil says why a repeated request is safe.

Take a frame where coilCreated is false and the stopwatch check returns true. Today the flag is set, CreateMortalCoil runs, the line is hidden and Update returns; the new branch does the same in the same order and does not look at currentMC until the next Update. Now take coilCreated true with a destroyed currentMC: today Update passes both early returns, sets destroyQueued to true and calls Destroy once, and the new branch calls Destroy straight away. If StopCoil follows in that same frame, the old flag swallows the second request, while now Unity ignores it, and the orb still goes away once.

The boss code creates these orbs and loops over a list of them, probably to stop them early, and StopCoil keeps its signature and its handler removal. A play-mode test should pin that the orb survives while its coil exists, disappears after the coil is destroyed, and that calling StopCoil twice in one frame, before or after firing, removes the orb without an error. It should also check that the target line is hidden at the moment of firing.

@@ -72,20 +72,16 @@
     }
 
     void Update() {
-        if (!coilCreated) {
-            if (ChaosStopwatch.Check(targetStopwatchID)) {
-                // turn off target line
-                coilCreated = true;
-                CreateMortalCoil();
-                targetLine.IsVisible(false);
-            }
-            return;
+        if (coilCreated) {
+            // Unity's null check is also true once the coil object has been destroyed, so the orb
+            // goes away after the coil ends.
+            if (currentMC == null) Destroy(gameObject);
+        } else if (ChaosStopwatch.Check(targetStopwatchID)) {
+            // turn off target line
+            coilCreated = true;
+            CreateMortalCoil();
+            targetLine.IsVisible(false);
         }
-
-        // Unity's null check is also true once the coil object has been destroyed, so this line
-        // lets Update fall through to cleanup after the coil ends.
-        if (currentMC != null) return;
-        CleanUpObjects();
     }
 
     #region Attack Functions
@@ -109,17 +105,6 @@
     #endregion
 
     #region Destroy and Cleanup
-    bool destroyQueued;
-    void CleanUpObjects() {
-        // Update keeps running until the deferred Destroy takes effect, and StopCoil can also
-        // reach this, so the flag limits it to a single Destroy call.
-        if (destroyQueued) return;
-        destroyQueued = true;
-
-        // destroy self
-        Destroy(gameObject);
-    }
-
     // signal from Depart to stop generating coil and clean up
     public void StopCoil() {
         // destroy Mortal Coil if it exists
@@ -128,7 +113,9 @@
             Destroy(currentMC.gameObject);
         }
 
-        CleanUpObjects();
+        // destroy self; Unity ignores a repeated Destroy on an object that is already queued, so
+        // this is safe even if Update or an earlier call has asked for it in the same frame
+        Destroy(gameObject);
     }
     #endregion
 }
